The handbrake does not behave like a handbrake. On the keyboard, Space brakes all four wheels but never loosens grip, because the grip logic only listens to the on-screen button. On mobile, the button also brakes all four wheels. Going straight from Space to S leaves the smoke flag set. Skid sound, skid marks, wheel smoke, drift grip and chassis lean all ignore the rear-left wheel, so a slide on that wheel goes unnoticed.

The handbrake should act on the rear axle only, in both input modes, and slip effects should follow whichever rear wheel slides most.

Today the brake state comes from ControlSettings. On the keyboard, Space sets Brake, Smoke and BrakeLight. S while moving forward sets Brake and BrakeLight. Anything else clears all three. The mobile branch has the same shape, with Mobile.HandBrake and Mobile.Brake. BrakeSetting then sees only Brake, so it applies BrakeTorgue to all four wheels, whether the request came from the handbrake or the pedal. The only difference between the two brakes is the Smoke flag. That flag feeds skid sound and wheel smoke, and nothing about braking or grip.

HandBrakeSetting is where grip is loosened, and it checks Mobile.HandBrake directly. Its own comment admits that this is read in keyboard mode too. The effect is that Space never reaches the 0.6 sideways stiffness: a keyboard player gets a four-wheel stop, never a tail that steps out. On mobile the button does reach 0.6, but on all four wheels at once. So the front loses as much grip as the rear, and the car washes wide instead of rotating.

There is a smaller flaw in the same place. The pedal branch sets Brake and BrakeLight and never touches Smoke. If Space is held and the player then switches to S, Smoke stays true from the earlier step. SkidSetting then enables the skid sound through its Brake && Mph > 15 && Smoke path. WheelSlipSetting keeps emitting through Smoke && Mph > 15. The comment claims pedal braking keeps smoke tied to the handbrake, but it only holds when the pedal starts from a clean state.

The second weakness is slip sampling. SkidSetting, WheelSlipSetting, HandBrakeSetting and ChassisSetting each call WheelColliderRR.GetGroundHit and look only at its sidewaysSlip. They ignore the return value. When the right rear is off the ground, the hit is probably empty and reads zero slip. Take a slide where the left rear carries the slip, for instance with the inside wheel light in a turn. The skid sound stays off, no marks appear, the drift grip never starts dropping, and the chassis lean picks its sign from a wheel that is not sliding. The car is symmetric, but its effects only react to one corner.

I want one flag that means "the handbrake is held", set the same way from either input source. ControlSettings already decides this in both branches, so it is the natural place to write it. I will add a public HandBrake flag next to Brake and Smoke, hidden in the Inspector like they are. Space and Mobile.HandBrake set it. The pedal branch and the release branch clear it. In the pedal branches I will also clear Smoke, which fixes the stale-smoke case and makes the existing comment true.

I could have reused Smoke as the handbrake signal, since after that fix it would mean the same thing. But Smoke is named for an effect, and other parts of the program may treat it as an effect switch. A separate flag says what BrakeSetting and HandBrakeSetting actually ask about. Smoke keeps driving the skid sound and wheel smoke exactly as now.

BrakeSetting keeps raising drag to 0.55 whenever Brake is set. It now picks the front torque from HandBrake: zero for the handbrake, BrakeTorgue for the pedal. The rear wheels get BrakeTorgue either way. I considered adding a separate, stronger handbrake torque. That would bring a new tuning value with no basis in the present numbers, so the rear pair keeps the torque it gets today. The consequence is that Space and the mobile button now slow the car less than before. That is the point: the pedal is for stopping, and the handbrake is for rotating the car.

HandBrakeSetting is the largest part of the rewrite. Right now it builds the same curve three times, with identical extremum and asymptote values, and assigns it to all four wheels in each branch. I will build the curve in one small helper that takes only the stiffness. Then I keep two curves, front and rear, and assign them once at the end. Both start from Stiffness as it stands before this step's change, which keeps the rule that the assigned value is the one from before the decrement or increment. The drift branch and the recovery branch move Stiffness exactly as today. The handbrake branch, which now tests HandBrake rather than Mobile.HandBrake, sets the rear curve to 0.6 and leaves the front at the current Stiffness. The field stays untouched, so grip still resumes from its last value on release. The drift test still comes first, so a fast slide keeps bleeding grip even while the handbrake is held, as it does now.

For slip, I add a step right after ControlSettings in FixedUpdate. It calls GetGroundHit on both rear wheels and keeps, with its sign, the sideways slip of the grounded wheel with the larger magnitude. It is zero when neither wheel is grounded, and on a tie the left wheel wins. I place it after ControlSettings because slip does not depend on input, and the FixedUpdate comment already promises that ControlSettings runs first. The forces applied later in the chain only take effect in the next physics step, so sampling early does not change what the later steps would have read. SkidSetting and WheelSlipSetting keep every threshold: 0.05, 0.07 and 0.08 for sound and marks, and 0.15 for smoke. The drift test keeps 0.1 above 50 Mph. ChassisSetting keeps its clamp and its rule that zero slip counts as -1. Only the source of the slip changes. WheelSlipSetting also stops re-reading the right rear inside its loop over emitters.

Here is the first example. The left rear slips 0.12, the right rear 0.03, at 60 Mph with no brake. Today the code reads 0.03: the skid sound is off, marks are off, smoke is off, and HandBrakeSetting takes the recovery branch, so Stiffness climbs toward 2. With the change the sampled slip is 0.12. The sound is enabled at volume 0.8 because 0.12 is not below 0.07, and marks appear because it exceeds 0.08. Smoke stays off because it is under 0.15. The drift branch runs because 0.12 > 0.1 and 60 > 50, so Stiffness starts dropping by 0.005 per step.

Here is the second. On the keyboard, Space is held at 30 Mph going forward. Today all four wheels get 500 brake torque with the default BrakeTorgue, and all four sideways curves stay at Stiffness, which is 2 after recovery, because Mobile.HandBrake is false. With the change the front wheels get 0 and the rear wheels 500. The rear curves drop to 0.6, the front curves stay at 2, and drag is 0.55 as before. If the player then swaps to S, Smoke and HandBrake both clear. All four wheels brake, and wheel smoke depends only on real slip.

Several comments become false and need mending: the keyboard note calling Space a full handbrake, the pedal comment, the BrakeSetting and HandBrakeSetting summaries, the SkidSetting, WheelSlipSetting and ChassisSetting summaries that name the rear-right wheel, and the FixedUpdate order note. No public name changes. GearRatio, COM, the lights and the audio sources are untouched. The child emitters are still switched together, so code that reads the first emitter's emit still gets a meaningful value.

A test should pin down the following. With the right rear airborne and the left rear sliding past 0.08, the skid sound and marks turn on. Under the handbrake, from Space or the button, the front brake torque is 0, the rear is BrakeTorgue, the rear stiffness is 0.6 and the front keeps Stiffness. After switching from handbrake to pedal without a release step, Smoke is false and all four wheels brake. With no slip and no brake, stiffness still recovers to exactly 2.

@@ -31,6 +31,12 @@
     public bool Brake = false;
     [HideInInspector]
     public bool Smoke = false;
+    /// <summary>
+    /// True while the handbrake is held, from Space on the keyboard or the on-screen handbrake
+    /// button. It brakes only the rear wheels and loosens only their sideways grip.
+    /// </summary>
+    [HideInInspector]
+    public bool HandBrake = false;
 
     /// <summary>
     /// Its local position, scaled by the car's transform scale, becomes the Rigidbody centre of
@@ -144,6 +150,12 @@
     /// while drifting and 2 when grip has recovered.
     /// </summary>
     float Stiffness = 2;
+    /// <summary>
+    /// Sideways slip of whichever rear wheel slides most, with its sign kept, sampled once per
+    /// physics step by SampleRearSlip. A rear wheel off the ground does not count; with both
+    /// airborne it is 0.
+    /// </summary>
+    float RearSlip;
 
     /// <summary>
     /// Each lookup throws if its tag is missing from the scene, and the found objects replace
@@ -191,12 +203,14 @@
 
     /// <summary>
     /// Order matters. ControlSettings comes first so every later step sees this step's input and
-    /// brake state. GearsSetting sets the engine pitch before DashBoardSetting turns it into the
-    /// RPM needle angle.
+    /// brake state. SampleRearSlip follows, so skid sound, skid marks, smoke, drift grip and
+    /// chassis lean all read the same rear-axle slip. GearsSetting sets the engine pitch before
+    /// DashBoardSetting turns it into the RPM needle angle.
     /// </summary>
     void FixedUpdate()
     {
         ControlSettings();
+        SampleRearSlip();
         MotorSettings();
         SteerSetting();
         GearsSetting();
@@ -227,7 +241,7 @@
     {
         if(!AndroidControl)
         {
-            // On keyboard all touch UI is hidden. Space is a full handbrake. S only brakes while
+            // On keyboard all touch UI is hidden. Space is the rear handbrake. S only brakes while
             // moving forward; otherwise it reaches the motor through the Vertical axis as reverse
             // throttle.
             Horizontal = Input.GetAxis("Horizontal");
@@ -241,15 +255,18 @@
             {
                 Brake = true;
                 Smoke = true;
+                HandBrake = true;
                 BrakeLight = true; 
             }
 
             else if(Input.GetKey(KeyCode.S) && Mph > 0 && PositionZ > 0) 
             {
-                 // Pedal braking sets Brake and BrakeLight but not Smoke, so skid sound and wheel
-                 // smoke stay tied to the handbrake.
+                 // Pedal braking sets Brake and BrakeLight and clears Smoke and HandBrake, so skid
+                 // sound and wheel smoke stay tied to the handbrake even when S follows Space.
                  Brake = true;
                  BrakeLight = true;
+                 Smoke = false;
+                 HandBrake = false;
             }
 
             else 
@@ -257,6 +274,7 @@
                 Brake = false;
                 BrakeLight = false;
                 Smoke = false;
+                HandBrake = false;
             }
 
         }
@@ -269,18 +287,22 @@
             {
                 Brake = true;
                 Smoke = true;
+                HandBrake = true;
                 BrakeLight = true;
             }
             else if(Mobile.Brake && Mph > 0 && PositionZ > 0)
             {
                  Brake = true;
                  BrakeLight = true;
+                 Smoke = false;
+                 HandBrake = false;
             }
             else 
             {
                 Brake = false;
                 BrakeLight = false;
                 Smoke = false;
+                HandBrake = false;
             }
             if(Control == 0)
             {
@@ -463,19 +485,18 @@
         }
     }
     /// <summary>
-    /// Uses only the rear-right wheel's sideways slip. Above 0.05 the skid sound plays (louder
-    /// above 0.07), and above 0.08 skid marks appear. Between 0.05 and 0.08 the marks keep their
-    /// previous state.
+    /// Uses the sideways slip of whichever rear wheel slides most. Above 0.05 the skid sound plays
+    /// (louder above 0.07), and above 0.08 skid marks appear. Between 0.05 and 0.08 the marks keep
+    /// their previous state.
     /// </summary>
     void SkidSetting()
     {
-        WheelHit CorrespondingGroundHit;
-        WheelColliderRR.GetGroundHit(out CorrespondingGroundHit);
-
-        if (Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) > 0.05f)
+        float rearSlip = Mathf.Abs(RearSlip);
+
+        if (rearSlip > 0.05f)
         {
             Skid.enabled = true;
-            if (Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) < 0.07f)
+            if (rearSlip < 0.07f)
             {
                 Skid.volume = 0.5f;
             }
@@ -484,7 +505,7 @@
                 Skid.volume = 0.8f;
             }
 
-            if (Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) > 0.08f)
+            if (rearSlip > 0.08f)
             {
                 SkidPrefab.SetActive(true);
             }
@@ -505,18 +526,15 @@
         }
     }
     /// <summary>
-    /// Switches every child ellipsoid emitter together, based only on rear-right slip. Its 0.15
-    /// threshold is higher than the skid sound's, so smoke needs a harder slide.
+    /// Switches every child ellipsoid emitter together, based on the rear slip sampled for this
+    /// step. Its 0.15 threshold is higher than the skid sound's, so smoke needs a harder slide.
     /// </summary>
     void WheelSlipSetting()
     {
         EllipsoidParticleEmitter[] WheelSlip = GetComponentsInChildren<EllipsoidParticleEmitter>();
         foreach (EllipsoidParticleEmitter Slip in WheelSlip)
         {
-            WheelHit CorrespondingGroundHit;
-            WheelColliderRR.GetGroundHit(out CorrespondingGroundHit);
-
-            if (Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) > 0.15f)
+            if (Mathf.Abs(RearSlip) > 0.15f)
             {
                 Slip.emit = true;
             }
@@ -631,16 +649,19 @@
         }
     }
     /// <summary>
-    /// Braking also raises body drag from 0.05 to 0.55 on top of the brake torque on all four
-    /// wheels.
+    /// Braking also raises body drag from 0.05 to 0.55 on top of the brake torque. The pedal
+    /// brakes all four wheels; the handbrake brakes only the rear pair and leaves the front
+    /// wheels free to roll and steer.
     /// </summary>
     void BrakeSetting()
     {
         if (Brake)
         {
+            float frontBrakeTorque = HandBrake ? 0 : BrakeTorgue;
+
             Rigidbody.drag = 0.55f;
-            WheelColliderFL.brakeTorque = BrakeTorgue;
-            WheelColliderFR.brakeTorque = BrakeTorgue;
+            WheelColliderFL.brakeTorque = frontBrakeTorque;
+            WheelColliderFR.brakeTorque = frontBrakeTorque;
             WheelColliderRL.brakeTorque = BrakeTorgue;
             WheelColliderRR.brakeTorque = BrakeTorgue;
         }
@@ -655,29 +676,22 @@
         }
     }
     /// <summary>
-    /// Rebuilds the sideways friction curve every step with the same shape and changes only its
-    /// stiffness. Mobile.HandBrake is read here in keyboard mode too.
+    /// Rebuilds the sideways friction curves every step with the same shape and changes only their
+    /// stiffness. Front and rear wheels get separate curves so the handbrake can loosen the rear
+    /// axle alone.
     /// </summary>
     void HandBrakeSetting()
     {
-        WheelHit CorrespondingGroundHit;
-        WheelFrictionCurve SidewaysFriction;
-
-        SidewaysFriction = new WheelFrictionCurve();
-
-        WheelColliderRR.GetGroundHit(out CorrespondingGroundHit);
-
-        // Drifting means rear-right slip above 0.1 above 50 Mph. Grip then drops by 0.005 per
-        // physics step down to 0.3, so going from 2 to 0.3 takes 340 steps. The stiffness assigned
-        // is the value from before this step's decrement.
-        if (Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) > 0.1f && Mph > 50)
-        {
-            SidewaysFriction.extremumSlip = 1f;
-            SidewaysFriction.extremumValue = 4f;
-            SidewaysFriction.asymptoteSlip = 1f;
-            SidewaysFriction.asymptoteValue = 15f;
-            SidewaysFriction.stiffness = Stiffness;
-
+        // Both curves start from the stiffness before this step's change, so the value assigned
+        // is always the one from before the decrement or increment below.
+        WheelFrictionCurve FrontFriction = SidewaysCurve(Stiffness);
+        WheelFrictionCurve RearFriction = SidewaysCurve(Stiffness);
+
+        // Drifting means rear slip above 0.1 above 50 Mph, on whichever rear wheel slides most.
+        // Grip then drops by 0.005 per physics step down to 0.3, so going from 2 to 0.3 takes 340
+        // steps.
+        if (Mathf.Abs(RearSlip) > 0.1f && Mph > 50)
+        {
             if (Stiffness > 0.3f)
             {
                 Stiffness -= 0.005f;
@@ -686,36 +700,17 @@
                     Stiffness = 0.3f;
                 }
             }
-
-            WheelColliderFL.sidewaysFriction = SidewaysFriction;
-            WheelColliderFR.sidewaysFriction = SidewaysFriction;
-            WheelColliderRL.sidewaysFriction = SidewaysFriction;
-            WheelColliderRR.sidewaysFriction = SidewaysFriction;
-        }
-
-        else if (Mobile.HandBrake)
-        {
-            // The handbrake button sets a fixed stiffness of 0.6 and leaves the Stiffness field
-            // untouched, so grip resumes from its last value on release.
-            SidewaysFriction.extremumSlip = 1f;
-            SidewaysFriction.extremumValue = 4f;
-            SidewaysFriction.asymptoteSlip = 1f;
-            SidewaysFriction.asymptoteValue = 15f;
-            SidewaysFriction.stiffness = 0.6f;
-
-            WheelColliderFL.sidewaysFriction = SidewaysFriction;
-            WheelColliderFR.sidewaysFriction = SidewaysFriction;
-            WheelColliderRL.sidewaysFriction = SidewaysFriction;
-            WheelColliderRR.sidewaysFriction = SidewaysFriction;
+        }
+
+        else if (HandBrake)
+        {
+            // The handbrake, from Space or the on-screen button, sets a fixed stiffness of 0.6 on
+            // the rear wheels only and leaves the Stiffness field untouched, so grip resumes from
+            // its last value on release. The front wheels keep that last value and still steer.
+            RearFriction = SidewaysCurve(0.6f);
         }
         else
         {
-            SidewaysFriction.extremumSlip = 1f;
-            SidewaysFriction.extremumValue = 4f;
-            SidewaysFriction.asymptoteSlip = 1f;
-            SidewaysFriction.asymptoteValue = 15f;
-            SidewaysFriction.stiffness = Stiffness;
-
             // Grip recovers by 0.005 per step. The 1.99 check snaps to exactly 2, because repeated
             // float steps may not land on 2.
             if (Stiffness < 2)
@@ -726,11 +721,52 @@
                     Stiffness = 2;
                 }
             }
-
-            WheelColliderFL.sidewaysFriction = SidewaysFriction;
-            WheelColliderFR.sidewaysFriction = SidewaysFriction;
-            WheelColliderRL.sidewaysFriction = SidewaysFriction;
-            WheelColliderRR.sidewaysFriction = SidewaysFriction;
+        }
+
+        WheelColliderFL.sidewaysFriction = FrontFriction;
+        WheelColliderFR.sidewaysFriction = FrontFriction;
+        WheelColliderRL.sidewaysFriction = RearFriction;
+        WheelColliderRR.sidewaysFriction = RearFriction;
+    }
+
+    /// <summary>
+    /// The one sideways friction shape used by every wheel, extremum at slip 1 with value 4 and
+    /// asymptote at slip 1 with value 15, with only the stiffness varying.
+    /// </summary>
+    WheelFrictionCurve SidewaysCurve(float stiffness)
+    {
+        WheelFrictionCurve Curve = new WheelFrictionCurve();
+        Curve.extremumSlip = 1f;
+        Curve.extremumValue = 4f;
+        Curve.asymptoteSlip = 1f;
+        Curve.asymptoteValue = 15f;
+        Curve.stiffness = stiffness;
+        return Curve;
+    }
+
+    /// <summary>
+    /// Reads both rear wheels and keeps the sideways slip of the grounded one that slides most,
+    /// with its sign. On a tie the rear-left value is kept. With neither rear wheel on the ground
+    /// the slip is 0, so no slip effect fires from a wheel in the air.
+    /// </summary>
+    void SampleRearSlip()
+    {
+        WheelHit HitRL;
+        WheelHit HitRR;
+
+        bool groundedRL = WheelColliderRL.GetGroundHit(out HitRL);
+        bool groundedRR = WheelColliderRR.GetGroundHit(out HitRR);
+
+        RearSlip = 0;
+
+        if (groundedRL)
+        {
+            RearSlip = HitRL.sidewaysSlip;
+        }
+
+        if (groundedRR && Mathf.Abs(HitRR.sidewaysSlip) > Mathf.Abs(RearSlip))
+        {
+            RearSlip = HitRR.sidewaysSlip;
         }
     }
     /// <summary>
@@ -815,17 +851,14 @@
     }
     /// <summary>
     /// Visual tilt of the chassis model only. Pitch is -Vertical degrees. Roll follows the yaw rate
-    /// times chassisHorizontalLean, signed by the direction of rear-right slip, smoothed at 3 ×
-    /// deltaTime and clamped to ±3 degrees.
+    /// times chassisHorizontalLean, signed by the direction of the rear slip sampled for this
+    /// step, smoothed at 3 × deltaTime and clamped to ±3 degrees.
     /// </summary>
     void ChassisSetting()
     {
         verticalLean = -Vertical;
 
-        WheelHit CorrespondingGroundHit;
-        WheelColliderRR.GetGroundHit(out CorrespondingGroundHit);
-
-        float slipDirection = Mathf.Clamp(CorrespondingGroundHit.sidewaysSlip, -1, 1);
+        float slipDirection = Mathf.Clamp(RearSlip, -1, 1);
 
         // Zero slip counts as -1, so the roll direction always has a sign.
         if (slipDirection > 0)
